Both ToEnvironment overloads keep their member-by-member result inside an else that follows a branch which has already returned. The extra nesting hides the general case, worst in the Symbol overload. Make both read straight through, with results unchanged for every caller.

In each ToEnvironment overload the first branch ends in a return of a SingletonEnvironment, so control can only get past it when that branch is not taken. The else after it therefore decides nothing. It only pushes the ordinary result, a ComplexContentsEnvironment built from contents and hideOptionals, one level deeper. In the Symbol overload that level also holds a two-line comment and a lambda whose ToSymbol call already spans several lines, so the part most worth reading is the most indented.

I let the single-name case stand as an early exit and put the member case at method level in both overloads. I considered having the Symbol overload project the result of the Tau one, which would remove more text. The two Symbol cases differ, though: the singleton calls ToSymbol with only the origin, while the member case also passes a doc comment looked up by member name. A shared projection would look up a doc comment under the bound name as well, which could change what that case yields. A conditional expression is also possible, but it would squeeze the comment and the lambda into one operand.

Results stay the same. If the first branch is taken with s equal to "r", the Tau overload returns a singleton binding "r" to Tau.Record(contents), before and after, and the later return is never reached. If it is not taken, both shapes build the same ComplexContentsEnvironment with the same hideOptionals. In the Symbol overload a member "x" with no doc comment still gets "" through Otherwise, and one documented as "width" still gets "width".

No signature, default or evaluation order moves, so callers need no change. The comment about doc comments stays true and moves with its statement. Tests should pin both cases of each overload, including the "" fallback for an undocumented member, since that detail is easiest to lose when the Symbol lambda is touched.

@@ -21,10 +21,8 @@
         {
             return new SingletonEnvironment<Tau>(s, Tau.Record(contents));
         }
-        else
-        {
-            return new ComplexContentsEnvironment(contents, hideOptionals);
-        }
+
+        return new ComplexContentsEnvironment(contents, hideOptionals);
     }
 
     public static IEnvironment<Symbol> ToEnvironment(
@@ -37,14 +35,12 @@
         {
             return new SingletonEnvironment<Symbol>(s, Tau.Record(contents).ToSymbol(origin));
         }
-        else
-        {
-            // Each member's type becomes a Symbol at the given origin, carrying the member's doc
-            // comment or "" when it has none.
-            return new ComplexContentsEnvironment(contents, hideOptionals).Select((n, t)
-                => t.ToSymbol(origin,
-                    contents.MemberDocComment(n).Otherwise("")));
-        }
+
+        // Each member's type becomes a Symbol at the given origin, carrying the member's doc
+        // comment or "" when it has none.
+        return new ComplexContentsEnvironment(contents, hideOptionals).Select((n, t)
+            => t.ToSymbol(origin,
+                contents.MemberDocComment(n).Otherwise("")));
     }
 
     public static IComplexContents MapMemberType(this IComplexContents contents, string label,
